The result screen shows the total score, the level and a scrollbar that fills toward the end of the current level band. It never says how many points the player still needs to reach the next level, so the player has to guess from the bar's position. The thresholds differ from band to band, and past 95000 there is a moving target, so the bar alone is hard to read. The screen should report the remaining points alongside the level. Screens that do not provide a place for this number must keep working as they do today.

CheckResult sorts TotalScore into fixed bands. The bands run below 50000, then 50000 to 75000, 75000 to 80000, 80000 to 90000 and 90000 to 95000. In each band it computes scvalue as the fraction of that band already covered. It reads Targetvalue from PlayerPrefs and, past 95000, measures progress against that target in steps of 5000. Reaching the target raises the level and moves the target up by 5000. After all this the method writes only the level into LevelUp_Text. Each band's upper bound is the score the player needs for the next level, but the method never shows it. Only the scrollbar reflects it, and the band widths vary from 5000 to 50000, so the same amount of bar can mean very different point counts.

I want CheckResult to compute a remaining-points figure and store it in a public PointsToNextLevel field so other code and tests can read it. An optional NextLevel_Text field will show the figure when a screen assigns one. The example setup and the tests build the result screen without such a label. Both call Start or CheckResult directly, so the text field has to be optional. When it is null, nothing is written and every existing text keeps its current value.

The bands already hard-code their upper bounds as literals in each subval line. I could put a PointsToNextLevel assignment inside each of the five band blocks and both branches of the 95000 case. That would scatter seven more statements through an already repetitive method. It would also be easy to miss one. Instead I will add a small NextLevelScore method that maps TotalScore to the bound of its band the same way the comparisons do. It returns TargetValue once TotalScore is at least 95000. CheckResult then computes the remaining points once, at the end, after the existing level and text updates.

Order matters for the open-ended case. TargetValue is loaded from PlayerPrefs partway through CheckResult, and the else branch may raise it by 5000. The remaining-points line runs after the final LevelUp_Text assignment, so it sees the target as it will be stored. For example, take a TotalScore of 102000 with a stored target of 100000. The level goes up, the target becomes 105000, and the screen reports 3000 points to go, not a negative 2000 against the old target.

The target only moves by 5000 per call. A score far above it can therefore still be above the raised target. With a stored target of 100000 and a TotalScore of 112000, the new target is 105000. The raw difference is minus 7000, which makes no sense to show a player. I clamp with Mathf.Max to zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the behaviour. Today a TotalScore of 43600 leaves scvalue at 0.872 and level 1, with nothing said about distance to the next level. With the new lines, NextLevelScore returns 50000 and PointsToNextLevel becomes 6400. A TotalScore of 60000 gives scvalue 0.4 today and now also PointsToNextLevel of 15000, against the 75000 bound. A score of 97000 with the default target 100000 gives 3000.

Nothing else changes. scvalue, LevelInt, the stored FinalLevel, Targetvalue and LastScore_pref values, and every existing text stay exactly as the lines above them set them. The only stored-data interactions are the existing Targetvalue read and write and the FinalLevel write, which I leave alone. The new field is computed fresh on each call and is not persisted. When the time scale is not 0.1, Start skips CheckResult as before. The new text is then left untouched, like the other texts. The file header describes what the screen reports, so I extend it to mention the remaining-points figure.

A test should set TotalScore directly and call CheckResult, as the existing tests do. It should check PointsToNextLevel at a band edge. A TotalScore of exactly 50000 belongs to the second band and should give 25000, not 0. It should also cover the level-up path. With Targetvalue preset to 100000 and a score of 102000, the expected value is 3000. A case far past the target should pin the clamp at zero. One more test should assign NextLevel_Text and check that its text matches the field. Leaving it null must not throw.

@@ -1,8 +1,9 @@
 /*
  * Result screen that clears per-run counters. When the previous scene left time scale at 0.1, it
  * adds coins and distance to stored totals and computes total and best scores. CheckResult then
- * picks a level and a fill target that Update animates the scrollbar toward. LastScore_pref,
- * FinalLevel and Targetvalue carry over between runs.
+ * picks a level and a fill target that Update animates the scrollbar toward, and reports how many
+ * points remain until the next level. LastScore_pref, FinalLevel and Targetvalue carry over
+ * between runs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	public Text LevelUp_Text;
 
+	// Optional; when assigned, shows the points still needed for the next level.
+	public Text NextLevel_Text;
+
 	public Scrollbar ScrlBar;
 
 	public Text KillScore;
@@ -46,6 +50,8 @@
 	public float newabc;
 
 	public int TargetValue;
+
+	public int PointsToNextLevel;
 
 	public int BestScore;
 
@@ -185,6 +191,39 @@
 		}
 		PlayerPrefs.SetInt("FinalLevel", LevelInt);
 		LevelUp_Text.text = $"{LevelInt}";
+		// Measured against the end of the current band, or the (possibly raised) target from
+		// 95000 on; a score still past the raised target shows 0 rather than a negative value.
+		PointsToNextLevel = Mathf.Max(0, NextLevelScore() - TotalScore);
+		if (NextLevel_Text != null)
+		{
+			NextLevel_Text.text = $"{PointsToNextLevel}";
+		}
+	}
+
+	// Score at which the next level starts, using the same bands as CheckResult.
+	public virtual int NextLevelScore()
+	{
+		if (TotalScore < 50000)
+		{
+			return 50000;
+		}
+		if (TotalScore < 75000)
+		{
+			return 75000;
+		}
+		if (TotalScore < 80000)
+		{
+			return 80000;
+		}
+		if (TotalScore < 90000)
+		{
+			return 90000;
+		}
+		if (TotalScore < 95000)
+		{
+			return 95000;
+		}
+		return TargetValue;
 	}
 
 	public virtual void Update()
